The selection tool only removes the selection when Delete is pressed. Keyboards without a dedicated Delete key, such as many laptop layouts, have no way to delete from the editor. Backspace should work as a second delete key. Neither key should remove anything while a child tool is mid-operation, such as dragging a vertex, because that would pull objects out from under the running operation.

Today `HandleKeyDown` first passes every key-down to the base class. It then branches on `args.Key == Key.Delete`. For Delete with any selection it runs `HandleDeleteButtonClick` inside `Services.Editor.RunUndoableAction`. For Delete without a selection it returns. Every other key goes to `multiToolManager.HandleKeyDown`. So Backspace is treated like any ordinary key and reaches the manager, and a user without a Delete key cannot delete the selection by keyboard at all. The Delete branch also never asks whether a child tool is busy. `HandleKeyUp` does ask, through `multiToolManager.AnyChildWorking()`, and keeps the base class out while a child is in mid-operation. Key-down Delete has no such check, so pressing it halfway through a vertex move or an edge offset removes the very objects that child is working on.

I want one small predicate that says whether a key is a delete key. It is true for `Key.Delete` and `Key.Back`. `HandleKeyDown` branches on it instead of comparing against Delete directly. This keeps the set of delete keys in one place instead of growing the condition inline. It also leaves the rest of the method shaped as it is. Inside the delete branch I return early when `multiToolManager.AnyChildWorking()` is true, reusing the check that key-up already relies on. The key is then simply swallowed. It is neither forwarded to the manager nor used to delete, just as Delete has never been forwarded. The base class still sees the key first, as before.

One consequence needs care. Backspace used to be forwarded to the manager and now is not. The dynamic input fields have their own coordinate events, so text editing there probably does not depend on the tool's key-down path. Still, it has to be checked that no manager child reacts to Backspace today. The class header comment describes the Delete key as handled here and not forwarded. I will widen it to name both keys and the working-child condition so it stays true. The inline comments in `HandleKeyDown` that name only Delete change the same way.

Two examples show the new behaviour. With two walls selected and no child working, Backspace today goes to `multiToolManager.HandleKeyDown` and deletes nothing. With the change it removes both walls in one undoable action, then cancels, rebuilds the analytical model, announces the selection change and re-renders. In the second case a vertex drag is in progress and the user presses Delete. Today the selection is removed mid-drag. With the change nothing is removed and nothing is queued for undo. When nothing is selected, both keys still do nothing, as Delete does now.

A test should cover four cases. Backspace with a selection must trigger exactly one undoable removal. Delete and Backspace must both be ignored while `AnyChildWorking()` is true. Neither key may ever reach the manager's key-down handler. Other keys must keep being forwarded unchanged.

@@ -3,9 +3,10 @@
  * select-objects tool as its primary and vertex-move, slab-edge-offset and stiffener-modify tools
  * as its other children. The constructor registers six child tools with the base class and passes
  * the same instances into the manager's children, so both paths work on shared tool objects.
- * Key-up reaches the base only while no manager child is working. The Delete key is handled here
- * and not forwarded: with a selection, it removes objects inside an undoable action and then
- * refreshes. Any undo-manager property change rebuilds the manager's vertex caches.
+ * Key-up reaches the base only while no manager child is working. The Delete and Backspace keys
+ * are handled here and not forwarded: with a selection and no manager child working, they remove
+ * objects inside an undoable action and then refresh. Any undo-manager property change rebuilds
+ * the manager's vertex caches.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -130,12 +131,19 @@
 
     public override void HandleKeyDown(KeyEventArgs args)
     {
-        // The base class sees every key-down, Delete included, before the branch below.
+        // The base class sees every key-down, Delete and Backspace included, before the branch below.
         base.HandleKeyDown(args);
 
-        // Delete never reaches the manager; every other key is forwarded to it.
-        if (args.Key == Key.Delete)
+        // The delete keys never reach the manager; every other key is forwarded to it.
+        if (IsDeleteKey(args.Key))
         {
+            // A child in mid-operation still works on the selected objects, so removing them now
+            // would pull them out from under it; the key is swallowed instead.
+            if (multiToolManager.AnyChildWorking())
+            {
+                return;
+            }
+
             // With nothing selected, Delete does nothing and nothing is queued for undo.
             if (!EditorContext.Selection.HasAnySelection())
             {
@@ -180,6 +188,15 @@
         multiToolManager.DeactivateChildren();
     }
 
+    /// <summary>
+    /// Returns whether the key removes the selection. Backspace is accepted next to Delete for
+    /// keyboards without a dedicated Delete key.
+    /// </summary>
+    private static bool IsDeleteKey(Key key)
+    {
+        return key == Key.Delete || key == Key.Back;
+    }
+
     private void HandleUndoRedoActions(object sender, PropertyChangedEventArgs e)
     {
         // The event arguments are ignored, so any property name triggers a full rebuild of every
